When ShowXZHZGLBPresent runs again on the same window, the results of different calls can mix. If no indicator with xuhao 0 is checked this time, the supplementary table from an earlier call is still passed to the control. If a query or the drawing fails, the supplementary table and the indicators' tables may already be replaced while the main tables are still the earlier ones, so a unit change redraws mismatched data. Each call should present only what it fetched itself, and a failed call should leave the earlier tables, and those on the indicators, as they were.

I start with what the window remembers between calls. There are two separate fields, _GuoLuDataTableExList for the main tables and _xzhzBuChongZiLiaoDataTable for the supplementary one, and ChangeUnit passes both to GenerateGuoLuoTable when the unit changes. That only makes sense if the two always come from the same call, and nothing in the present code makes sure of it.

The two fields are written at different moments. The list is built in a local variable and stored only after the control has drawn it. The supplementary field is written in the middle of the loop, as soon as an indicator with xuhao 0 is reached, and it is never cleared. The comment on the field even says that an earlier table is passed on again when no such indicator is checked.

Take two calls on one window. In the first, indicators with xuhao 0 and 3 are checked; in the second, only 3. At present the second call gives GenerateGuoLuoTable a list with one entry plus the supplementary table of the first call, fetched for whatever area codes and filters were set then. The reader sees totals from two different selections side by side. With the new lines the second call passes the same one-entry list and null.

Null is not a new value for that argument. A first call in which nothing with xuhao 0 is checked already passes the field before anything has been put in it. So I am not asking the control to accept something it never receives today, only to receive it on later calls too.

The failure path is the second half of the problem. Suppose an earlier call succeeded, and in the next one the xuhao 0 query returns but the query for xuhao 3 throws. The catch block shows its message, and its comment claims that nothing is cached from the failed call. That is not true: the supplementary field already holds the new table while the list field holds the old one. The next unit change then draws the old list with the new supplement. Under the new lines both stay from the earlier call.

The indicators have the same weakness. Every checked indicator gets a fresh DataTableEx before its query runs, so a query that throws leaves some indicators with an empty or half-prepared object. The calling window passes in a collection it received itself, so those indicator objects probably outlive this window and may be used by others. A failed call should not leave marks on them.

The smallest repair would be to set the supplementary field to null at the start of each call. That cures the stale table in the first example, but makes the second one worse: a failed call would then throw away the earlier supplement while keeping the earlier list. A local variable for the supplement, stored next to the list, would be better, but the indicator assignments would still be scattered through the loop. I want one thing that is complete or not kept at all.

So I gather everything one call produces in a small private class, XzhzGuoLuData: the list for the control, the supplementary table, and the pairs of indicator and new DataTableEx. The loop only fills that object and touches no field and no indicator. The window holds one field, _GuoLuData, in place of two, so there is no longer a way to replace half of it.

After the loop, PresentGuoLuData takes over. It notes the DataTableEx each affected indicator has, assigns the new ones, asks the control to draw, and only then stores the set. The assignment has to come before the drawing, because the control may well read the tables through the indicators, and today they are in place by then. If anything throws, the noted values go back and the exception travels on, so the existing catch block still shows its message and writes its log entry.

I note all the old values before assigning any of them. If the same indicator object stood in the collection twice, noting and assigning in one pass would record a new table as the old one for the second occurrence. With two passes the restore gives back the right object in that case as well. I let the compiler infer the type of the noted values, since all I need is to write back what I read.

There is a limit I accept. When the drawing itself throws, the control may be left partly drawn, and I do not try to draw the earlier set over it. That second attempt could throw as well and would hide the first cause. What the window keeps is consistent, so the next unit change redraws from the earlier set.

Before any call has succeeded, ChangeUnit passes two nulls today, and I keep that by starting the field with an empty XzhzGuoLuData whose properties are null. One case does shift: if the very first call fails after its supplement was fetched, a unit change today passes a null list with that supplement, and afterwards it passes null for both. That follows from the rule that a failed call leaves nothing behind.

Several things stay as they are within the loop. If more than one xuhao 0 indicator is checked, the last table still wins. An indicator whose query returns null still gets its new DataTableEx and is still left out of the list, because I record the pair before the query. The queries keep their arguments and order. The caller creates a window, sets its properties and calls ShowXZHZGLBPresent once, and none of that has to change; on success the indicators have their tables by the time the method returns.

A test should replace the data access with a stand-in and watch what reaches the control. One case makes two calls, the second without xuhao 0, and expects null as the second argument. Another lets the second call throw at a later indicator and expects a unit change to pass both tables of the first call, with every indicator holding its earlier DataTableEx. A third makes the drawing throw and expects the same. A plain successful call should still hand over the same list, in the same order, as it does now.

@@ -2,9 +2,10 @@
  * Shows a chosen set of indicator tables for a list of area codes in an MDI child window. The
  * caller sets GLBInfo, GLBIndicators, DQDMS and the filter properties, and then calls
  * ShowXZHZGLBPresent. That method queries one DataTable per checked indicator through IDALGlbInfo,
- * puts a 合计 total row on top of each and hands them, with a supplementary table, to uc_glbpresent.
- * The built tables are kept in two fields, so ChangeUnit, raised by the control, can redraw from
- * them without querying again. On load the window gives the control the indicators and a copy of
+ * puts a 合计 total row on top of each and hands them, with the supplementary table if one was
+ * asked for, to uc_glbpresent. The tables of one call are kept as one set once they are drawn, so
+ * ChangeUnit, raised by the control, can redraw from that set without querying again; a call that
+ * fails leaves the earlier set in place. On load the window gives the control the indicators and a copy of
  * GLBInfo renamed with an _xzhz suffix, and extends its title.
  */
 using System;
@@ -35,16 +36,31 @@
     public partial class xzhzGLBPresent_2015 : MdiChild
     {
         /// <summary>
-        /// Holds the tables from the last successful ShowXZHZGLBPresent, one for each checked
-        /// indicator that returned data; ChangeUnit redraws from these and from the next field.
-        /// </summary>
-        private List<DataTableEx> _GuoLuDataTableExList;
-        /// <summary>
-        /// Holds the supplementary table, fetched for an indicator with xuhao 0. It is replaced
-        /// only when such an indicator is checked; otherwise the table from an earlier call is
-        /// passed on again.
-        /// </summary>
-        private DataTable _xzhzBuChongZiLiaoDataTable;
+        /// Collects everything one ShowXZHZGLBPresent call builds, so that it is drawn and kept
+        /// as a whole or not at all.
+        /// </summary>
+        private class XzhzGuoLuData
+        {
+            /// <summary>
+            /// One table for each checked indicator that returned data, in indicator order.
+            /// </summary>
+            public List<DataTableEx> GuoLuTables { get; set; }
+            /// <summary>
+            /// The supplementary table, fetched for an indicator with xuhao 0; null when no such
+            /// indicator was checked in the call.
+            /// </summary>
+            public DataTable BuChongZiLiaoTable { get; set; }
+            /// <summary>
+            /// Every checked indicator with the new DataTableEx it gets when the set is presented.
+            /// </summary>
+            public List<KeyValuePair<IxvoLia.Model.ModelGLBIndicator, DataTableEx>> IndicatorTables { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the set from the last successful ShowXZHZGLBPresent; ChangeUnit redraws from it.
+        /// Until a call succeeds, the tables in it are null.
+        /// </summary>
+        private XzhzGuoLuData _GuoLuData = new XzhzGuoLuData();
         private ObservableCollection<IxvoLia.Model.ModelGLBIndicator> _GLBIndicators;
         private IxvoLia.Model.ModelGLBInfo _GLBInfo;
         private IxvoLia.Model.ModelFaxxInfo _FaxxInfo;
@@ -152,7 +168,7 @@
                 {
                     return;
                 }
-                uc_glbpresent.GenerateGuoLuoTable(_GuoLuDataTableExList, _xzhzBuChongZiLiaoDataTable);
+                uc_glbpresent.GenerateGuoLuoTable(_GuoLuData.GuoLuTables, _GuoLuData.BuChongZiLiaoTable);
             }
             catch (Exception ex)
             {
@@ -192,7 +208,13 @@
                 // The queries use the lower-cased name plus _xzhz; for example, GB1 becomes
                 // gb1_xzhz.
                 string TableName = _GLBInfo.TableName.ToLower() + "_xzhz";
-                List<DataTableEx> list = new List<DataTableEx>();
+                // The loop below only fills this set; fields and indicators are not touched until
+                // every query has come back.
+                XzhzGuoLuData guoLuData = new XzhzGuoLuData
+                {
+                    GuoLuTables = new List<DataTableEx>(),
+                    IndicatorTables = new List<KeyValuePair<IxvoLia.Model.ModelGLBIndicator, DataTableEx>>()
+                };
                 IDALGlbInfo dalGlbInfo = DALResolver.Instance.Resolve<IDALGlbInfo>();
                 foreach (IxvoLia.Model.ModelGLBIndicator indicator in _GLBIndicators)
                 {
@@ -206,17 +228,19 @@
                     dataTableEx.Indicator = indicator.zhibiao;
                     dataTableEx.TableIndex = _GLBInfo.ZBBH;
                     dataTableEx.Theme1 = _GLBInfo.biaoti1;
-                    // Each checked indicator gets its new DataTableEx even when no data comes back
-                    // for it below.
-                    indicator.DataTableEx = dataTableEx;
-                    // For xuhao 0 the supplementary table is fetched into the shared field instead
-                    // of the list; if several such indicators are checked, the last one's table is
-                    // kept.
+                    // Each checked indicator is paired with its new DataTableEx even when no data
+                    // comes back for it below; PresentGuoLuData does the assignment.
+                    guoLuData.IndicatorTables.Add(
+                        new KeyValuePair<IxvoLia.Model.ModelGLBIndicator, DataTableEx>(indicator, dataTableEx));
+                    // For xuhao 0 the supplementary table is fetched into its own place in the set
+                    // instead of the list; if several such indicators are checked, the last one's
+                    // table is kept.
                     if (indicator.xuhao == 0)
                     {
-                        _xzhzBuChongZiLiaoDataTable = dalGlbInfo.GetXZHZBuChongZiLiao(TableName, dqdms, xzhz, XXDMS, XXLBDMS, GuoLuJiCi,
+                        DataTable buChongZiLiao = dalGlbInfo.GetXZHZBuChongZiLiao(TableName, dqdms, xzhz, XXDMS, XXLBDMS, GuoLuJiCi,
                             XZQH, SXMZ, GMLQ, BJSX, JJSX, LPTK);
-                        AddXzhzHeJiRow(_xzhzBuChongZiLiaoDataTable);
+                        AddXzhzHeJiRow(buChongZiLiao);
+                        guoLuData.BuChongZiLiaoTable = buChongZiLiao;
                     }
                     else
                     {
@@ -244,21 +268,49 @@
                                         break;
                                 }
                             }
-                            list.Add(dataTableEx);
+                            guoLuData.GuoLuTables.Add(dataTableEx);
                         }
                     }
                 }
-                uc_glbpresent.GenerateGuoLuoTable(list, _xzhzBuChongZiLiaoDataTable);
-                // The list is cached only after the control has drawn it, so if drawing throws,
-                // ChangeUnit keeps using the previous list.
-                _GuoLuDataTableExList = list;
+                PresentGuoLuData(guoLuData);
             }
             catch (Exception ex)
             {
-                // Any failure while querying or drawing shows this message and is logged; nothing
-                // is cached from the failed call.
+                // Any failure while querying or drawing shows this message and is logged; the
+                // failed call leaves _GuoLuData and the indicators' tables as they were.
                 MessageBox.Show(System.Windows.Application.Current.MainWindow, "显示过录表数据失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 log.Error("显示过录表数据失败！", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the indicators their new tables, draws the set and keeps it for ChangeUnit. If
+        /// that throws, the indicators get their earlier tables back, _GuoLuData stays as it was
+        /// and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="guoLuData"></param>
+        private void PresentGuoLuData(XzhzGuoLuData guoLuData)
+        {
+            // All earlier tables are noted before the first one is replaced, so an indicator that
+            // occurs twice is restored correctly too.
+            var previousTables = guoLuData.IndicatorTables.Select(pair => pair.Key.DataTableEx).ToList();
+            try
+            {
+                foreach (var pair in guoLuData.IndicatorTables)
+                {
+                    pair.Key.DataTableEx = pair.Value;
+                }
+                uc_glbpresent.GenerateGuoLuoTable(guoLuData.GuoLuTables, guoLuData.BuChongZiLiaoTable);
+                // The set is kept only after the control has drawn it.
+                _GuoLuData = guoLuData;
+            }
+            catch
+            {
+                for (int i = 0; i < previousTables.Count; i++)
+                {
+                    guoLuData.IndicatorTables[i].Key.DataTableEx = previousTables[i];
+                }
+                throw;
             }
         }
 
